Three numeric fields on the configuration form (the contrast value on the Display tab, the mailbox check value on the Misc tab and the tracking report maximum on the Tracking tab) show a "(min-max)" caption beside them. Each caption is typed by hand next to the limits, in both modem profiles. Comments already warn that the two must be kept in step. For the tracking report field this has already slipped: only the upper limit is set, while the caption promises a lower limit of 0. The caption should always state exactly the range the field accepts, and that range should be fully set, in both profiles.

Today both profile methods set the limits of three numeric fields and then write a literal caption next to each one. LCCNumericUpDown gets Minimum 0 and Maximum 100, and textBox17 gets "(0-100)". MBXCHK_numericupdown gets 0 and 1440, and textBox12 gets "(0-1440)". LRM_numericUpDown gets only Maximum 100, yet textBox60 still gets "(0-100)". That makes six places in total where a number appears twice, once as a limit and once inside a string. In the first profile the comments say so outright: "keep the two in step" and "keep it in step with the two lines above".

The tracking report field is where this has already gone wrong. Its caption promises a lower bound of 0, but neither profile sets LRM_numericUpDown.Minimum, so the field keeps whatever minimum it had before. If that is above 0, the user reads "(0-100)" and the field still refuses 0. That is a real gap between what is shown and what is enforced, and it exists in both profiles.

What I want is one small capability: give a numeric field its range and its caption in a single step, so the caption is produced from the range rather than typed beside it. I add a private static helper to the form that takes the field, a minimum, a maximum and the caption control. It assigns Minimum, then Maximum, then writes the caption as "(min-max)". The caption is formatted from the field's Minimum and Maximum as they stand after the assignment, not from the arguments. The field and its caption then cannot disagree, even if the two limits interact.

Reading the values back matters because of how NumericUpDown handles its limits. Setting Minimum above the current Maximum raises Maximum to match. Setting Maximum below Minimum lowers Minimum to match. If a caller ever passed limits the wrong way round, the field would end up with both limits equal to the maximum. A caption built from the arguments would then show a range that does not exist, while one built from the properties shows the single value the field really takes. I am not adding an exception for reversed limits. The method is private, every call here passes ordered constants, and the form code elsewhere in these methods does not validate its own layout values either.

The order of assignment stays as it is: Minimum first, then Maximum. The first profile carries a comment about this ordering and about Value being pulled into range when a limit changes. I move that remark into the helper, because the ordering now lives there, and I word it generally instead of tying it to 100. The caption type is taken as Control, since the code uses only its Text property and the caption boxes are ordinary controls with a Text. The field type is NumericUpDown. LCCNumericUpDown, MBXCHK_numericupdown and LRM_numericUpDown are probably plain NumericUpDown controls, or subclasses of it, which their names and their use with integer Minimum and Maximum suggest. That still needs a compile to confirm.

The calls replace the six paired blocks, three in each profile. The contrast and mailbox fields keep their exact limits, 0 to 100 and 0 to 1440. The tracking report field now gets Minimum 0 as well as Maximum 100, and this is the one behaviour change users can notice: its lower bound is now enforced as 0, which is what the caption has always claimed. The "//Misc Tab" marker stays where it is between the contrast and mailbox calls, so the section layout of the methods still reads the same.

I considered two other approaches. One is to keep the literal captions and only add the missing LRM_numericUpDown.Minimum line in both profiles. That closes today's gap but keeps six places where a number is written twice and has to match by hand. The other is to pull all the repeated layout shared by the two profiles into a common method. That is a much larger restructuring, touches far more than captions, and would change which lines run in which order. The helper is the narrow change that removes the duplication the comments complain about and nothing else.

Formatting deserves a check. The limits are integral decimals created from integer literals, so they carry no fractional digits. Formatting 0, 100 and 1440 gives "0", "100" and "1440", and the captions come out as "(0-100)" and "(0-1440)", identical to today's text. A fractional limit would format with the current culture's decimal separator. That is acceptable for a caption shown on screen, and none of these three fields uses one.

Two examples. For the contrast field, the present lines give Minimum 0, Maximum 100 and caption "(0-100)". The new call gives the same three values, with the caption read from the field. For the tracking report field, the present lines set Maximum 100 and caption "(0-100)" but leave Minimum untouched. Under the new call, Minimum becomes 0, Maximum 100 and the caption "(0-100)", so entering 0 is accepted, as the caption says.

A test should create the form, run each profile method and then assert three things for each field. The caption text must equal the parenthesised Minimum and Maximum. The tracking report field's Minimum must be 0 in both profiles. The contrast and mailbox captions must still read "(0-100)" and "(0-1440)". A direct check of the helper with reversed limits, such as 10 then 5, should show both limits at 5 and a caption of "(5-5)".

@@ -164,19 +164,12 @@
 
             HoursRadioButton.Text = "24 Hr.";
 
-            LCCNumericUpDown.Minimum = 0;
-            // Minimum is set before Maximum. NumericUpDown moves Value into the new range when a
-            // limit changes, so a previous value above 100 becomes 100.
-            LCCNumericUpDown.Maximum = 100;
-            // The caption repeats the 0 to 100 limits set just above; keep the two in step.
-            textBox17.Text = "(0-100)";
+            // The limits and their caption are set in one call, so the "(0-100)" text is built
+            // from the range the field actually accepts.
+            SetNumericRangeWithCaption(LCCNumericUpDown, 0, 100, textBox17);
 
             //Misc Tab
-            MBXCHK_numericupdown.Minimum = 0;
-            MBXCHK_numericupdown.Maximum = 1440;
-            // The caption repeats MBXCHK_numericupdown's limits; keep it in step with the two
-            // lines above.
-            textBox12.Text = "(0-1440)";
+            SetNumericRangeWithCaption(MBXCHK_numericupdown, 0, 1440, textBox12);
 
             LqiChyBckLight_Panel.Size = new Size(347, 36);
             LqiChyContrast_Panel.Size = new Size(347, 36);
@@ -308,8 +301,8 @@
             PowerState_Panel.Visible = false;
 
             //Tracking Tab
-            LRM_numericUpDown.Maximum = 100;
-            textBox60.Text = "(0-100)";
+            // The lower limit is set as well, so the field accepts the 0 its caption promises.
+            SetNumericRangeWithCaption(LRM_numericUpDown, 0, 100, textBox60);
 
             // All four tracking-tab panels are hidden for this profile; V1_1_0 shows three of
             // them.
@@ -442,14 +435,10 @@
 
             HoursRadioButton.Text = "24 Hr.";
 
-            LCCNumericUpDown.Minimum = 0;
-            LCCNumericUpDown.Maximum = 100;
-            textBox17.Text = "(0-100)";
+            SetNumericRangeWithCaption(LCCNumericUpDown, 0, 100, textBox17);
 
             //Misc Tab
-            MBXCHK_numericupdown.Minimum = 0;
-            MBXCHK_numericupdown.Maximum = 1440;
-            textBox12.Text = "(0-1440)";
+            SetNumericRangeWithCaption(MBXCHK_numericupdown, 0, 1440, textBox12);
 
             LqiChyBckLight_Panel.Size = new Size(347, 36);
             LqiChyContrast_Panel.Size = new Size(347, 36);
@@ -570,8 +559,7 @@
 
             //Tracking Tab
 
-            LRM_numericUpDown.Maximum = 100;
-            textBox60.Text = "(0-100)";
+            SetNumericRangeWithCaption(LRM_numericUpDown, 0, 100, textBox60);
 
 
             Tracking_Panel.Visible = true;
@@ -622,5 +610,18 @@
             Tracking_Panel.Location = new Point(3, 220);
 
         }
+        /// <summary>
+        /// Sets the lower and upper limits of a numeric field and writes the matching "(min-max)"
+        /// caption for it. The caption is built from the limits the field holds after the
+        /// assignment, so the text shown always agrees with what the field accepts.
+        /// </summary>
+        private static void SetNumericRangeWithCaption(NumericUpDown field, decimal minimum, decimal maximum, Control caption)
+        {
+            // Minimum is set before Maximum. NumericUpDown moves Value into the new range when a
+            // limit changes, so a previous value outside the range is pulled to the nearest limit.
+            field.Minimum = minimum;
+            field.Maximum = maximum;
+            caption.Text = string.Format("({0}-{1})", field.Minimum, field.Maximum);
+        }
     }
 }
